When the administration service fails, the logging page can cost an administrator their stored settings. If the first read fails, the three save buttons are still offered over controls that were never filled, so pressing one overwrites the real configuration. A later postback does not try to read again. A failing save leaves the click handler unhandled, and a reload can leave two error levels selected.

Saving should be possible only once the stored settings have been read, and reading should be retried until then. A failed save should show its error and keep the entries, and a reload should show exactly the stored level, or none if it is not one of the four.

The page reads the stored diagnostics settings in BindData, and OnPreRender calls that method only when DoDataBind is set. Today the flag is raised in two places: at the end of the block in SFPage_Load that sets the captions on the first request, and at the end of the save handler. BindData catches any Exception, so a failing service does not break the page. It does leave the page looking usable, though, and nothing records that the controls never received their values.

That matters because of how saving works. The save buttons rebuild the whole settings object from every control and send it back, so the controls are the only source of what gets stored. If the first read throws, they still hold whatever the markup gives them, which is probably everything unchecked. Nothing in OnPreRender or around the bind takes the save buttons away, so one click turns a temporary read failure into a permanent overwrite.

Take a stored configuration with activity logging enabled and the error level at Medium, and let the read throw on the first request. Under the present lines the page appears with unfilled controls and working save buttons. Pressing one when the service has recovered probably stores activity logging as disabled, along with whatever level the handler falls back to. Under the new lines SettingsLoaded is still false when OnPreRender finishes, so all three buttons have Visible set to false and there is nothing to press. The stored Medium level survives.

I need a fact that outlives the request: whether the settings have been read successfully at least once. A plain field like _doDataBind starts at false on every request, so it cannot carry that. View state can, and this page probably relies on it already for captions that are assigned only on the first request. So SettingsLoaded is a small property over ViewState that reads as false until it is set, and BindData sets it as its last step inside the try, after every control has its value.

With that in place, raising the flag in SFPage_Load no longer belongs to the first request alone. Moving it out of the block and making it depend on SettingsLoaded covers both cases. On the first request nothing has been loaded, so the bind happens as it does now. On a postback after a failed read it happens again, so the page recovers as soon as the service answers. After a successful read an ordinary postback leaves the flag down, and what the user has entered is not replaced.

I considered having BindData hide the buttons in its catch block instead. That would also hide them when a save succeeds and only the reload afterwards fails. In that case the controls still hold the values the administrator just stored, possibly refreshed in part from the service, so a further save is harmless. Tying the buttons to one successful read, not to the latest one, separates the two situations. It also means the visibility is decided in one place, after the bind has had its chance.

I prefer hiding to disabling here. Visible belongs to every server control, so it does not depend on what ExImageButton itself offers. The page's OnPreRender runs before its child controls go through their own pre-render step, so setting Visible there takes effect in the same response. The captions on the buttons are not touched, so a button that appears after a retry should still have its text from the first request.

The retry brings out a weakness in how the error level is shown. The present switch sets Checked to true on the matching radio button and never clears the other three. Setting Checked from code does not reset the neighbours in the group. Suppose the page posts with Any selected and the service returns High: the present lines leave both _rdbErrorLevelImportant and _rdbErrorLevelAny checked, and the browser then settles on one of them, probably the wrong one. This can already happen on the reload after a save, if the stored level differs from the posted one.

Assigning each button the result of a comparison with the stored LogLevel fixes that. For the same input, Important becomes true and Medium, Verbose and Any become false. The one visible difference is a level outside the four: today the switch falls to its default and keeps the old selection, while the comparisons leave nothing selected. I think that is the more honest display, since the old selection says nothing about what is stored.

The save has the opposite gap. SetDiagnosticsSettings is called with no handling around it, while reading is guarded. If it throws, the exception leaves the click handler and the administrator probably loses the page along with everything entered on it. I put the call in a try and report through AppendErrorMessage. DoDataBind has to be raised inside that try, after the call returns. If it were raised after a failure, the reload would replace the entries with the old stored values, which is exactly what someone retrying does not want.

A few comments go stale with this and need to follow. The header says that saving raises the flag again so the stored values are reloaded, which now holds only when the service accepts them. The summary above _doDataBind says it is set in SFPage_Load on the first request, which is now too narrow.

Tests should use a replaceable administration service. A read that fails once should give a page without save buttons, and the next postback should fill the controls and bring the buttons back. A successful read followed by a plain postback should not read again. A failing save should show the error, keep the entries and trigger no reload, while a successful one should reload. For the level, I would post Any, return High, and check that exactly one radio button is checked, then return an unknown level and check that none is.

@@ -5,7 +5,9 @@
  * OnPreRender sees that flag and calls BindData, which reads the current settings from the
  * administration service and maps them onto the checkboxes and radio buttons. Each of the three
  * save buttons rebuilds the whole settings object from every control, sends it back, and raises
- * the flag again so the stored values are reloaded. The enable checkboxes post back, and a shared
+ * the flag again once the service has accepted it, so the stored values are reloaded. The save
+ * buttons stay hidden until the stored settings have been read successfully, and the read is
+ * retried on each postback until then. The enable checkboxes post back, and a shared
  * handler turns the dependent controls in their group on or off.
  */
 using System;
@@ -87,9 +89,25 @@
         protected ExImageButton _btnSaveCoreLog;
 
         /// <summary>
+        /// True once BindData has filled every control from the stored settings. It is kept in view
+        /// state because a save rebuilds all settings from the controls, so later requests must
+        /// know whether those controls ever held the stored values.
+        /// </summary>
+        private bool SettingsLoaded
+        {
+            get
+            {
+                object loaded = this.ViewState["SettingsLoaded"];
+                return loaded != null && (bool)loaded;
+            }
+            set { this.ViewState["SettingsLoaded"] = value; }
+        }
+
+        /// <summary>
         /// Defaults to false, so a postback that only toggles an enable checkbox keeps what the
-        /// user has entered instead of reloading from the service. It is set in SFPage_Load on the
-        /// first request and after a save, then read in OnPreRender.
+        /// user has entered instead of reloading from the service. It is set in SFPage_Load until
+        /// the settings have been loaded once, and after a successful save, then read in
+        /// OnPreRender.
         /// </summary>
         private bool _doDataBind = false;
 
@@ -232,11 +250,12 @@
                     ExchangeAdministrationLoggingTextSection.SECTION_BTN_DELETE);
                 this._btnSaveCoreLog.Text = ExchangeAdministrationLoggingTextSection.GetText(LanguageID,
                     ExchangeAdministrationLoggingTextSection.SECTION_BTN_SAVESETTING);
-
-                // This asks OnPreRender to load the stored settings into the controls once the
-                // captions above are in place.
+            }
+
+            // This asks OnPreRender to load the stored settings into the controls. It applies to
+            // the first request and to every postback after it until a load has succeeded.
+            if (!SettingsLoaded)
                 DoDataBind = true;
-            }
         }
 
         /// <summary>
@@ -378,25 +397,13 @@
                 this._chkErrorLogFile.Checked = (logType & DiagnosticsLogTypeEnum.adFile) == DiagnosticsLogTypeEnum.adFile;
                 this._chkErrorLogEvent.Checked = (logType & DiagnosticsLogTypeEnum.adEventLog) == DiagnosticsLogTypeEnum.adEventLog;
 
-                // No radio button is cleared first, so a level not listed here leaves the radio
-                // selection as it already was.
-                switch (errorSettings.LogLevel)
-                {
-                    case ExceptionLevelEnum.High:
-                        this._rdbErrorLevelImportant.Checked = true;
-                        break;
-                    case ExceptionLevelEnum.Medium:
-                        this._rdbErrorLevelMedium.Checked = true;
-                        break;
-                    case ExceptionLevelEnum.Low:
-                        this._rdbErrorLevelVerbose.Checked = true;
-                        break;
-                    case ExceptionLevelEnum.Any:
-                        this._rdbErrorLevelAny.Checked = true;
-                        break;
-                    default:
-                        break;
-                }
+                // Setting Checked from code does not clear the other radio buttons, so each one is
+                // assigned. A level not listed here leaves none of them selected.
+                ExceptionLevelEnum logLevel = errorSettings.LogLevel;
+                this._rdbErrorLevelImportant.Checked = logLevel == ExceptionLevelEnum.High;
+                this._rdbErrorLevelMedium.Checked = logLevel == ExceptionLevelEnum.Medium;
+                this._rdbErrorLevelVerbose.Checked = logLevel == ExceptionLevelEnum.Low;
+                this._rdbErrorLevelAny.Checked = logLevel == ExceptionLevelEnum.Any;
                 this._chkErrorDelete.Checked = errorSettings.AutoDelete;
                 #endregion
 
@@ -413,6 +420,9 @@
                 // called here to make the dependent controls' Enabled state match the loaded
                 // values.
                 CheckBoxLogEnabled_CheckedChanged(null, EventArgs.Empty);
+
+                // Only reached when every group was read, so saving is safe from here on.
+                SettingsLoaded = true;
             }
             catch (Exception ex)
             {
@@ -514,12 +524,20 @@
 
             #endregion
 
-            // The save goes through the same service instance that BindData reads from.
-            ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current.SetDiagnosticsSettings(diagSettings);
-
-            // Raising the flag makes OnPreRender reload from the service, so the page shows the
-            // settings as they were stored rather than as they were posted.
-            this.DoDataBind = true;
+            try
+            {
+                // The save goes through the same service instance that BindData reads from.
+                ClientAdministrationFactory<IEnterpriseAdminInteraction>.Current.SetDiagnosticsSettings(diagSettings);
+
+                // Raising the flag makes OnPreRender reload from the service, so the page shows the
+                // settings as they were stored rather than as they were posted. After a failed save
+                // it stays down, so the user's entries are kept for another attempt.
+                this.DoDataBind = true;
+            }
+            catch (Exception ex)
+            {
+                this.AppendErrorMessage(ex);
+            }
         }
 
         /// <summary>
@@ -532,6 +550,11 @@
 
             if (DoDataBind)
                 BindData();
+
+            // Without loaded settings a save would overwrite the stored ones with empty controls.
+            this._btnSaveActivityLog.Visible = SettingsLoaded;
+            this._btnSaveErrorLog.Visible = SettingsLoaded;
+            this._btnSaveCoreLog.Visible = SettingsLoaded;
         }
     }
 }
